Searching a ValueStack by value only finds an entry written in the same letter case as the text being looked up. Names such as message headers are often case-insensitive, so a list holding "Content-Type" reports no match for "content-type", and the caller has to normalise the text or scan the entries itself. Let whoever creates a list choose that its searches ignore letter case, both from the beginning and from a given position. Entries must keep the case they were stored with, and lists created as they are today must search exactly as they do now.

Both searches on this class are one-line forwards. IndexOf returns items.IndexOf(value) and IndexOfFrom returns items.IndexOf(value, start), so ObjectList alone decides what counts as a match. The entries are strings, and ObjectList probably compares them with Equals, which for strings is ordinal and case-sensitive. Nothing in either method lets a caller ask for anything else.

That is a gap for a list of names. Header names are case-insensitive in several common text formats, and a peer may send "content-type" where the code looks for "Content-Type". Today the owner of the list has two options. It can convert everything to one case before storing it, which loses the original spelling, or it can loop over the entries and compare them itself. Both options push search logic out of the class that owns the list.

Suppose a list holds "Version", "Content-Type" and "content-type" at indexes 0, 1 and 2. With the present lines, IndexOf("content-type") gives 2, because only the last entry has that exact spelling, and IndexOf("VERSION") finds nothing. On a list that ignores case, the same calls should give 1 and 0. IndexOfFrom("content-type", 2) should then give 2, and the same search from 3 should give -1.

I make this a property of the list, chosen in the constructor, rather than an extra argument on each search. The two searches are naturally used together: IndexOf finds the first match, and IndexOfFrom continues after it. If each call carried its own flag, a loop could start with one comparison and continue with the other, and it would silently skip or repeat entries. A readonly field set once at construction rules that out. It also fits the meaning, because whether names are case-sensitive depends on what the list holds, not on a particular lookup.

The option is a bool named ignoreCase rather than a StringComparison parameter. A StringComparison would also admit the culture-sensitive modes, and those are wrong for protocol-style names. Under a Turkish culture, for example, "i" and "I" are not a case pair, so "VERSION" would stop matching "version" on some machines. I fix the comparison to StringComparison.OrdinalIgnoreCase, which gives the same answer everywhere.

The class has no explicit constructor at present, so the implicit parameterless one disappears as soon as I declare a constructor with a parameter. Other code creates lists with new ValueStack(), so I have to declare that form as well. It chains to the new constructor with false. With ignoreCase false, both searches still reach the same items.IndexOf calls with the same arguments, so existing lists keep their results, including whatever ObjectList does with an odd start value.

ObjectList offers no case-insensitive search that this class calls today, so the new mode needs its own loop. I put it in one private method, FindIgnoringCase, which takes the value and a start index. IndexOf calls it with 0 and IndexOfFrom passes its start through. With a single loop, the two searches cannot drift apart in how they compare entries. Adding the search to ObjectList instead would widen a more general type for the sake of one string-specific need.

Inside the loop I read each entry with a cast to string and do not go through ItemAsText. ItemAsText turns a null entry into an empty string, so a search for "" would wrongly stop at a null entry. With the cast, the static string.Equals treats null as equal only to null, so a null entry and an empty one stay distinct. The cast is safe as long as the list holds only strings and nulls, and ToStringArray already depends on the same thing when it calls items.ToArray(typeof(string)).

The start index needs a decision at both ends. Repeated lookups over property names advance with ++index after each hit, so a match on the last entry makes the next search start at the count. The loop condition is then false immediately, and the method returns -1, as it does for any larger start. For a negative start I use Math.Max(start, 0), so the search begins at the first entry. That is the more useful answer for a caller that feeds a previous -1 back in. An ObjectList search may treat such starts differently, and I leave the default mode alone there.

A miss returns -1 in the new mode. That is probably what ObjectList returns too, and the ++index pattern suits it, because -1 advances to 0. It is worth confirming against ObjectList, so that a caller can switch a list to the new mode without changing its test for a miss.

The option affects searching only. The new constructor stores a flag and FindIgnoringCase only reads entries, so the text handed back later keeps its original spelling. The header comment should say so, because someone who sees ignoreCase could reasonably expect the list to fold its contents or to merge entries that differ only in case. It does neither, and in the example above both spellings of the content type remain separate entries. The cost is a linear scan, which is fine for short lists of names.

Tests should pin down both modes on the same three entries. A list from new ValueStack() must give 2 for "content-type", and one from new ValueStack(true) must give 1, then 2 when continuing from index 2, then -1 from index 3. Further cases in the new mode should cover a start of -1, an empty list, and a null entry placed before an empty one, where searching for "" must find the empty one. One more test should read an entry back after a case-insensitive match and check that its spelling is unchanged. Running the "VERSION" lookup under a Turkish culture would guard the choice of an ordinal comparison.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of strings in an ObjectList and lets callers push, overwrite, look up and
  * remove entries by index. Reads turn any item into text and fall back to an empty string, or to
  * 0, when the index is out of range, the item is null or parsing fails. Most mutators return 0
- * rather than a result.
+ * rather than a result. Searches by value are left to the ObjectList unless the list was created
+ * with ignoreCase set, in which case letter case is ignored. That choice affects searching only:
+ * entries keep the case they were stored with, and entries differing only in case stay separate.
  */
 using System;
 using System.Text;
@@ -15,6 +17,28 @@
 internal sealed class ValueStack
 {
     private ObjectList items = new ObjectList();
+    // Fixed at construction, so that IndexOf and a following IndexOfFrom always compare entries in
+    // the same way.
+    private readonly bool ignoreCase;
+
+    /// <summary>
+    /// Creates an empty list whose searches use the comparison of ObjectList
+    /// </summary>
+    public ValueStack()
+        : this(false)
+    {
+    }
+    /// <summary>
+    /// Creates an empty list and chooses how its searches compare entries
+    /// </summary>
+    /// <param name="ignoreCase">
+    /// true to let IndexOf and IndexOfFrom ignore letter case, false to use the comparison of
+    /// ObjectList
+    /// </param>
+    public ValueStack(bool ignoreCase)
+    {
+        this.ignoreCase = ignoreCase;
+    }
     public string ItemAsText(int index)
     {
         // Out-of-range indexes and null items both read as an empty string, and ItemAsInt and
@@ -124,10 +148,18 @@
     }
     public int IndexOf(string value)
     {
+        if (ignoreCase)
+        {
+            return FindIgnoringCase(value, 0);
+        }
         return items.IndexOf(value);
     }
     public int IndexOfFrom(string value, int start)
     {
+        if (ignoreCase)
+        {
+            return FindIgnoringCase(value, start);
+        }
         return items.IndexOf(value, start);
     }
     public int Discard(int index)
@@ -138,6 +170,24 @@
             items.RemoveIndex(index);
         }
         return 0;
+    }
+    private int FindIgnoringCase(string value, int start)
+    {
+        // A negative start searches from the first entry, and a start at or past the end finds
+        // nothing, so a caller can keep advancing from the previous match.
+        int count = items.GetCount();
+        for (int i = Math.Max(start, 0); i < count; i++)
+        {
+            // The entry is cast rather than read through ItemAsText, which would make a null entry
+            // match an empty string.
+            string item = (string)items.Get(i);
+            // The ordinal comparison keeps the result independent of the current culture.
+            if (string.Equals(item, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public string[] ToStringArray()
     {
